The cloud member import can upload a data file with no members in it. This happens when the source has no members on the paged path, or when every remaining member is filtered out as a duplicate. An empty source on the other path leaves an unused template copy on disk.

Files should exist only for members that are really going to be uploaded, whichever way the source is read. If none remain, the operator should be told so, and the run should stop before upload, confirmation and download. A file should be announced only when it is started. Imports that do have members must produce the same files and counts.

I start with how the upload files come into being. TransferCloudMemberPageQuery copies the template to a GUID-named file before a single member is read, sets startIndex to 2 and announces file number 1. From then on there is always a file in progress, whether or not anything will ever be written to it.

At the end the method adds that file to dataFiles unconditionally, with startIndex - 2 as its count. The next check asks whether dataFiles.Count is 0, and it can never be true, because an entry has just been added. Somebody clearly meant the run to stop when there is nothing to send, but the bookkeeping above defeats it.

Take the paged path with no source members. The first page is empty, so the loop breaks with startIndex still 2. The file is recorded with a count of 0, the operator reads that 1 file is ready, and UploadCloudMemberFiles receives a blank copy. With the new bookkeeping no file is open at that point, the set of finished files has a count of 0, and the method reports that there is nothing to upload and returns.

The in-memory path treats the same situation differently. It returns as soon as the query yields no rows, so nothing is uploaded, but the template copy made earlier stays in the directory and the operator gets no explanation. I want both paths to end with the same message and neither to leave a file behind.

Rollover has the same flaw in a less obvious form. Suppose there are two pages, the first gives 9990 members and SaveIntoExcelFile reports the file full, and the second consists only of duplicates. Today startIndex is 9992, the first file is recorded with 9990, a second copy is opened because a page remains, and nothing goes into it. It is then recorded as well, presumably with 0 since no row is written. Under the new rule the first file is still recorded with 9990, and the second never exists.

The cause in all three cases is that a file is opened because a page might follow, not because members are waiting. So I make opening lazy: a file is created when a non-empty list of members arrives and none is open. When SaveIntoExcelFile says the file is full, it is closed and counted at once. Whether more pages follow stops mattering, which removes the two different tests, pageNums against intPageCnt and rowCnt against maxNum, from the rollover decision.

A smaller fix would be to wrap the final add in a check that startIndex is above 2. That would make the zero check work, but the blank copies would still be created and left on disk, and "正在准备第 2 个数据文件..." would still announce a file that holds nothing. Deleting blank files afterwards is also possible, but it cleans up something that need not happen in the first place.

The file state is currently spread over dataFiles, tempFile, startIndex and full, and the rollover block is written out twice. Changing the rule in both copies invites them to drift apart, so I gather the state in a small private class and put opening, appending and finishing into methods of DBOperater. The call to SaveIntoExcelFile stays an ordinary call from DBOperater with the same four arguments. The tests already invoke that method by name through reflection, so its signature has to stay as it is.

The steps before writing are duplicated too: filtering source duplicates, filtering target duplicates, the special handling and resetting the table name. They decide whether a page has any members left, so they belong to the same rewrite. I move them into one method that keeps the order, the step texts and the log calls. There is one genuine difference between the loops: only the in-memory one calls ExportLog. I leave that call in its loop, after the shared preparation, instead of hiding it behind a flag.

The 200000 limit needs care when it moves. Today the message appears when allNum is greater than 200000, and the target filter runs when allNum is at most 200000. I compute one boolean from the second condition and negate it for the message, so exactly 200000 members are still checked against the target and 200001 are not. Since stepInfo is passed on by ref, the catch block still names the step that failed inside the shared method.

Stopping early has a consequence worth stating. When every member has been filtered out, confirmation, progress polling and DownloadVipInfo no longer run after a blank upload. I accept that, because the existing zero check already returns before all of them, and in that case this run has put no members into the cloud. No repair notes are lost either: notes are added only while members are being converted, and a page without rows converts none.

The timing of the first announcement shifts. It now appears once the first page with members has been converted, not before the query starts. A missing template likewise surfaces at that moment, still inside the try block and therefore still reported through the same handler. The wording and numbering of the announcement stay the same, because the number is still the count of finished files plus one.

For the normal case I check that the results match. With a single page of 500 members and a file that does not fill, both versions end with the next row at 502 and record 500. If that file does fill on the last page, the old code leaves it for the add after the loop, while the new code closes it immediately and the final finishing call finds nothing open. It is recorded exactly once either way, which matters because adding the same path to the dictionary twice would throw.

Tests should pin down the append behaviour first. An empty list creates no file and no message; a full file followed by an empty list leaves one entry; a full file followed by members opens a second file whose count starts again from row 2. On top of that, both reading paths with an empty source should report that there is nothing to upload and never reach the upload. The entry point keeps its parameters, so the transfer code that calls it with the helper, the table info and the step text needs no adjustment.

@@ -6,7 +6,8 @@
  * maps each row to an upload DTO, which CheckAndFixMemberData cleans. The DTOs are written into
  * copies of an Excel template, and the files are uploaded, confirmed, polled and finally
  * downloaded back locally. Every step updates the caller's stepInfo by ref, so an error message
- * names the last step reached.
+ * names the last step reached. A template copy is made only when there are members to put into
+ * it, so an import without members ends before the upload.
  */
 using DataConverter.Core.DBHelper;
 using System;
@@ -213,7 +214,8 @@
         /// Reads source members, turns them into Excel upload files of at most one file's capacity
         /// each, then uploads, confirms, polls and downloads. Any exception is caught and reported
         /// along with the current stepInfo. A CheckSourceDBVersion result picks between two paging
-        /// strategies, which share the file-rollover logic.
+        /// strategies, which share PrepareCloudMemberPage and AppendCloudMembers. When no member is
+        /// left to upload, this is reported and the method ends before the upload.
         /// </summary>
         private void TransferCloudMemberPageQuery(ITransHelper transHelper, TransTableInfo tableInfo, ref string stepInfo)
         {
@@ -264,7 +266,8 @@
                 transHelper.ReportMessage(string.Format("将导入{0}，数量{1}，请稍候。", tableInfo.ZWName, allNum));
                 // Above 200000 rows, DelTargetRepeatRows is skipped on every page of both paths,
                 // so only duplicates within each page are removed.
-                if (allNum > 200000)
+                bool checkTarget = allNum <= 200000;
+                if (!checkTarget)
                 {
                     transHelper.ReportMessage(string.Format("导入的数据大于200000，将不检测目标库中重复主键，如果存在重复主键，请先整理源库中数据。"));
                 }
@@ -275,19 +278,9 @@
                 Int32 pageNums = 1;
                 double rowCnt = 0; // 数据库数据总
                 double maxNum = 0; // 数据库数据当前最大行号
-                // dataFiles maps each finished file path to the number of member rows written into
-                // it.
-                Dictionary<string, int> dataFiles=new Dictionary<string, int>();
-                string templateDir = Path.GetDirectoryName(CloudMemberManager.Instance.TemplateFile);
-                // Each data file is a fresh copy of the template, named by a GUID and placed in
-                // the template's directory.
-                var tempFile = Path.Combine(templateDir, Guid.NewGuid().ToString("N") + ".xlsx");
-                File.Copy(CloudMemberManager.Instance.TemplateFile, tempFile, true);
-                // startIndex is the next sheet row to write, so the rows written to the current
-                // file equal startIndex - 2.
-                int startIndex = 2;
-                bool full = false;
-                transHelper.ReportMessage(string.Format("正在准备第 {0} 个数据文件...", dataFiles.Count + 1));
+                // fileSet starts without any file; the first page that still has members after
+                // filtering opens one.
+                CloudMemberFileSet fileSet = new CloudMemberFileSet();
 
                 // This table gathers, across all pages, each card number whose data was changed
                 // together with the joined change notes.
@@ -309,6 +302,7 @@
                     // uploaded.
                     if (datableQuery==null||datableQuery.Rows.Count<1)
                     {
+                        transHelper.ReportMessage(NoCloudMemberMessage);
                         return;
                     }
                     //计算分页页数
@@ -319,46 +313,14 @@
                         DataTable dtSource = GetPagedTable(datableQuery, pageNums, pageSize);
                         dtSource.TableName = string.Format("{0}", tableInfo.Name);
 
-                        stepInfo = "过滤源库中重复主键";
-                        transHelper.ReportLog(stepInfo);
-                        dtSource = DelSourceRepeatRows(transHelper, dtSource, tableInfo);
-                        if (allNum <= 200000)
-                        {
-                            stepInfo = "过滤目标库中重复主键";
-                            transHelper.ReportLog(stepInfo);
-                            dtSource = DelTargetRepeatRows(transHelper, dtSource, keyColumn.ToString(), tableInfo);
-                        }
-
-                        stepInfo = "其他处理";
-                        transHelper.ReportLog(stepInfo);
-                        // The table name is removed from XNVersionConfig.AlreadyTransTable before
-                        // TransSpecialImportBefor processes each page.
-                        XNVersionConfig.AlreadyTransTable.Remove(dtSource.TableName);
-                        TransSpecialImportBefor(transHelper, dtSource, tableInfo);
-                        //重新赋值表名
-                        stepInfo = "导入目标库";
-                        transHelper.ReportLog(stepInfo);
-                        dtSource.TableName = tableInfo.Name;
+                        dtSource = PrepareCloudMemberPage(transHelper, dtSource, tableInfo,
+                            keyColumn.ToString(), checkTarget, ref stepInfo);
                         ExportLog(dtSource);
                         // Fix notes from this page are appended to dt by ref, so the final
                         // workbook covers every page.
                         var listMember = CreateUploadMemberDtos(transHelper, dtSource,ref dt);
-                        // SaveIntoExcelFile returns the next free row and reports through full
-                        // whether the current file has reached capacity.
-                        startIndex = SaveIntoExcelFile(startIndex, tempFile, listMember, out full);
+                        AppendCloudMembers(transHelper, fileSet, listMember);
                         pageNums++;
-                        // A new file is opened only when the current one is full and pages remain.
-                        // A file that fills on the last page is recorded once, after the loop, and
-                        // no empty file is created for it.
-                        if (full && pageNums <=intPageCnt)
-                        {
-                            dataFiles.Add(tempFile, startIndex - 2);
-                            tempFile = Path.Combine(Path.GetDirectoryName(CloudMemberManager.Instance.TemplateFile),
-                                 Guid.NewGuid().ToString("N") + ".xlsx");
-                            File.Copy(CloudMemberManager.Instance.TemplateFile, tempFile, true);
-                            startIndex = 2;
-                            transHelper.ReportMessage(string.Format("正在准备第 {0} 个数据文件...", dataFiles.Count + 1));
-                        }
                     } while (pageNums <= intPageCnt);
                     datableQuery.Dispose();
                 }
@@ -379,8 +341,8 @@
                             }.ToArray());
                         sourceDt.TableName = string.Format("{0}", tableInfo.Name);
 
-                        // An empty page ends the loop, and the file in progress is still recorded
-                        // after it.
+                        // An empty page ends the loop. A file in progress is still recorded after
+                        // it; when the very first page is empty there is none.
                         if (sourceDt == null || sourceDt.Rows.Count <= 0)
                         {
                             break;
@@ -395,56 +357,34 @@
                         sourceDt.Columns.Remove("max_num");
                         sourceDt.Columns.Remove("row_num");
                         sourceDt.Columns.Remove("row_key");
-                        stepInfo = "过滤源库中重复主键";
-                        transHelper.ReportLog(stepInfo);
-                        sourceDt = DelSourceRepeatRows(transHelper, sourceDt, tableInfo);
-                        if (allNum <= 200000)
-                        {
-                            stepInfo = "过滤目标库中重复主键";
-                            transHelper.ReportLog(stepInfo);
-                            sourceDt = DelTargetRepeatRows(transHelper, sourceDt, keyColumn.ToString(), tableInfo);
-                        }
-
-                        stepInfo = "其他处理";
-                        transHelper.ReportLog(stepInfo);
-                        XNVersionConfig.AlreadyTransTable.Remove(sourceDt.TableName);
-                        TransSpecialImportBefor(transHelper, sourceDt, tableInfo);
-                        //重新赋值表名
-                        stepInfo = "导入目标库";
-                        transHelper.ReportLog(stepInfo);
-                        sourceDt.TableName = tableInfo.Name;
+                        sourceDt = PrepareCloudMemberPage(transHelper, sourceDt, tableInfo,
+                            keyColumn.ToString(), checkTarget, ref stepInfo);
                         var listMember = CreateUploadMemberDtos(transHelper, sourceDt, ref dt);
-                        startIndex = SaveIntoExcelFile(startIndex, tempFile, listMember, out full);
+                        AppendCloudMembers(transHelper, fileSet, listMember);
                         pageNums++;
                         // More pages exist while the total exceeds the highest row number read.
                         // With 25000 rows the pages end at 10000, 20000 and 25000, and the loop
                         // stops after the third.
-                        if (full && rowCnt > maxNum)
-                        {
-                            dataFiles.Add(tempFile, startIndex - 2);
-                            tempFile = Path.Combine(Path.GetDirectoryName(CloudMemberManager.Instance.TemplateFile),
-                                 Guid.NewGuid().ToString("N") + ".xlsx");
-                            File.Copy(CloudMemberManager.Instance.TemplateFile, tempFile, true);
-                            startIndex = 2;
-                            transHelper.ReportMessage(string.Format("正在准备第 {0} 个数据文件...", dataFiles.Count + 1));
-                        }
                     } while (rowCnt > maxNum);
                 }
 
-                // The file in progress is always recorded, even when startIndex is still 2 and it
-                // holds no rows.
-                dataFiles.Add(tempFile, startIndex - 2);
-
-                transHelper.ReportMessage(string.Format("数据文件准备完成，共 {0} 个文件", dataFiles.Count));
-                if (dataFiles.Count == 0)
-                {
+                // The last file is usually not full, so it is still open here. A file that filled
+                // on the last page has already been recorded.
+                FinishCloudMemberFile(fileSet);
+
+                // Without any member there is no file, so nothing is uploaded, confirmed or
+                // downloaded.
+                if (fileSet.Finished.Count == 0)
+                {
+                    transHelper.ReportMessage(NoCloudMemberMessage);
                     return;
                 }
+                transHelper.ReportMessage(string.Format("数据文件准备完成，共 {0} 个文件", fileSet.Finished.Count));
 
                 // Upload, confirmation, progress polling and the local download run in order. The
                 // first step that returns false ends the method, and the fix workbook is not
                 // written.
-                if (!UploadCloudMemberFiles(transHelper, dataFiles))
+                if (!UploadCloudMemberFiles(transHelper, fileSet.Finished))
                 {
                     return;
                 }
@@ -491,6 +431,122 @@
             {
                 transHelper = null;
             }
+        }
+
+        /// <summary>
+        /// Reported when an import ends because no member is left to upload.
+        /// </summary>
+        private const string NoCloudMemberMessage = "没有需要上传的会员数据，本次不上传云会员资料。";
+
+        /// <summary>
+        /// Tracks the upload files of one import. At most one file is open at a time, and a file
+        /// exists only once there are members to write into it.
+        /// </summary>
+        private class CloudMemberFileSet
+        {
+            /// <summary>
+            /// Sheet row of the first member in a fresh copy of the template.
+            /// </summary>
+            public const int FirstDataRow = 2;
+
+            /// <summary>
+            /// Maps each finished file path to the number of member rows written into it.
+            /// </summary>
+            public readonly Dictionary<string, int> Finished = new Dictionary<string, int>();
+
+            /// <summary>
+            /// Path of the file being filled, or null while no file is open.
+            /// </summary>
+            public string CurrentFile;
+
+            /// <summary>
+            /// Next sheet row to write in CurrentFile.
+            /// </summary>
+            public int NextRow;
+        }
+
+        /// <summary>
+        /// Runs the steps every page of source members goes through before it is converted:
+        /// duplicate keys are dropped, then the special handling is applied. The target database
+        /// is only checked for duplicates when checkTarget is true.
+        /// </summary>
+        private DataTable PrepareCloudMemberPage(ITransHelper transHelper, DataTable pageDt, TransTableInfo tableInfo,
+            string keyColumn, bool checkTarget, ref string stepInfo)
+        {
+            stepInfo = "过滤源库中重复主键";
+            transHelper.ReportLog(stepInfo);
+            pageDt = DelSourceRepeatRows(transHelper, pageDt, tableInfo);
+            if (checkTarget)
+            {
+                stepInfo = "过滤目标库中重复主键";
+                transHelper.ReportLog(stepInfo);
+                pageDt = DelTargetRepeatRows(transHelper, pageDt, keyColumn, tableInfo);
+            }
+
+            stepInfo = "其他处理";
+            transHelper.ReportLog(stepInfo);
+            // The table name is removed from XNVersionConfig.AlreadyTransTable before
+            // TransSpecialImportBefor processes each page.
+            XNVersionConfig.AlreadyTransTable.Remove(pageDt.TableName);
+            TransSpecialImportBefor(transHelper, pageDt, tableInfo);
+            //重新赋值表名
+            stepInfo = "导入目标库";
+            transHelper.ReportLog(stepInfo);
+            pageDt.TableName = tableInfo.Name;
+            return pageDt;
+        }
+
+        /// <summary>
+        /// Writes one page of members into the open file and opens a file first when there is
+        /// none. An empty page changes nothing. A file that becomes full is recorded at once, and
+        /// the next one is opened only when further members arrive.
+        /// </summary>
+        private void AppendCloudMembers(ITransHelper transHelper, CloudMemberFileSet fileSet, List<UploadFileMemberDto> members)
+        {
+            if (members.Count == 0)
+            {
+                return;
+            }
+            if (fileSet.CurrentFile == null)
+            {
+                OpenCloudMemberFile(transHelper, fileSet);
+            }
+            // SaveIntoExcelFile returns the next free row and reports through full whether the
+            // current file has reached capacity.
+            bool full;
+            fileSet.NextRow = SaveIntoExcelFile(fileSet.NextRow, fileSet.CurrentFile, members, out full);
+            if (full)
+            {
+                FinishCloudMemberFile(fileSet);
+            }
+        }
+
+        /// <summary>
+        /// Opens the next data file: a fresh copy of the template, named by a GUID and placed in
+        /// the template's directory.
+        /// </summary>
+        private void OpenCloudMemberFile(ITransHelper transHelper, CloudMemberFileSet fileSet)
+        {
+            string templateFile = CloudMemberManager.Instance.TemplateFile;
+            string dataFile = Path.Combine(Path.GetDirectoryName(templateFile), Guid.NewGuid().ToString("N") + ".xlsx");
+            File.Copy(templateFile, dataFile, true);
+            fileSet.CurrentFile = dataFile;
+            fileSet.NextRow = CloudMemberFileSet.FirstDataRow;
+            transHelper.ReportMessage(string.Format("正在准备第 {0} 个数据文件...", fileSet.Finished.Count + 1));
+        }
+
+        /// <summary>
+        /// Records the open file with its member count and closes it. Does nothing when no file is
+        /// open.
+        /// </summary>
+        private void FinishCloudMemberFile(CloudMemberFileSet fileSet)
+        {
+            if (fileSet.CurrentFile == null)
+            {
+                return;
+            }
+            fileSet.Finished.Add(fileSet.CurrentFile, fileSet.NextRow - CloudMemberFileSet.FirstDataRow);
+            fileSet.CurrentFile = null;
         }
 
         /// <summary>
